The guide arrow can land partly or fully outside the canvas when its target sits near a screen edge, leaving the player with no visible pointer. It should always stay wholly on the canvas, for buttons and map targets alike, and keep its current position wherever it already fits.

For a button, the arrow point is raised by half the arrow's height, the button's full height and another 20, and the result goes into data.Pos as it is. For a map target, the world point is projected through the camera into the canvas rect and stored just as directly. Neither route compares the result with the rect it was computed in, so a button close to the top, or a target whose projected point falls near a border, gives a position the player cannot see.

I want one small helper that takes the rect and the point and limits each axis to the rect's bounds, inset by half the arrow's sizeDelta. The inset follows from the button route, which already treats the point as the arrow's centre by adding half its height. Shrinking the 20 or the button-height lift would move every button arrow, including those that are fine, and would do nothing for the sides. Each route passes the same rect it used for its conversion, so the point and the limits share one local space, whatever the pivot is.

Take a canvas rect running from -320 to 320 in y, an arrow 60 high and a button 100 high. A button at y 250 currently gives 250+30+100+20=400, which is off the canvas; with the limit it becomes 290, so the arrow's top edge meets 320. A button at y 0 gives 150 both before and after. A map point projected to y 310 moves to 290 as well, where today the arrow would be cut off by 20.

The price is that an arrow pulled back may overlap the button it points at. If the arrow image receives raycasts it could then cover part of the click area, so that setting on the prefab still has to be checked. Any scale on the arrow is not counted, in keeping with the present lift. A test should pin down a point that fits and stays the same, one past each of the four sides, and a rect whose pivot is not central.

@@ -285,7 +285,8 @@
         // Lifts the arrow above the button by half the arrow's height, the button's full height
         // and 20 more; e.g. arrow height 60 and button height 100 move y from 0 to 30+100+20=150.
         pos.Set(pos.x, pos.y + TaskGuide.rtArrow.sizeDelta.y * 0.5f + rt.sizeDelta.y + 20);
-        data.Pos = pos;
+        // Near a canvas edge the lifted point can fall outside, so it is pulled back in.
+        data.Pos = KeepArrowInside(TaskGuide.tf, pos);
         data.PosType = (int)EWarringPos.Vec_Up;
         TaskGuide.ShowArrow(data);
 
@@ -416,14 +417,27 @@
     }
 
     /// <summary>
+    /// Limits an arrow centre point so that the whole arrow lies within the given rect; a point
+    /// that already fits is returned unchanged.
+    /// </summary>
+    private Vector2 KeepArrowInside(RectTransform area, Vector2 point)
+    {
+        Rect rect = area.rect;
+        Vector2 half = TaskGuide.rtArrow.sizeDelta * 0.5f;
+        point.x = Mathf.Clamp(point.x, rect.xMin + half.x, rect.xMax - half.x);
+        point.y = Mathf.Clamp(point.y, rect.yMin + half.y, rect.yMax - half.y);
+        return point;
+    }
+
+    /// <summary>
     /// Projects a world point through the given camera to screen space, then into the canvas rect,
-    /// and shows the arrow there with PosType Vec_Up.
+    /// and shows the arrow there, kept inside that rect, with PosType Vec_Up.
     /// </summary>
     private void Building_Upgrade_Camera_Callback(TaskGuideData data, Vector3 pos, Camera camera)
     {
         Vector2 anchoredPos;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(TaskGuide.canvas.transform as RectTransform, camera.WorldToScreenPoint(pos), TaskGuide.canvas.worldCamera, out anchoredPos);
-        data.Pos = anchoredPos;
+        data.Pos = KeepArrowInside(TaskGuide.canvas.transform as RectTransform, anchoredPos);
         data.PosType = (int)EWarringPos.Vec_Up;
         TaskGuide.ShowArrow(data);
     }
